In the input program dialog, check marks set on a program's streams are lost as soon as another program is chosen in the combo box. Coming back lists the program with the usage flags its streams carry, so comparing two programs means redoing every choice, and a forgotten one goes unnoticed.

Keep the user's check marks for each program while the dialog is open, and show them again when that program is chosen. Since choosing a program again will then no longer undo changes, let F5 in the stream list bring back the flags the streams carry.

The loss comes from how the selection handler works. `cmbBoxProgNumber_SelectedValueChanged` takes the selected program and at once calls `pidView.Items.Clear()`. The check boxes in those rows are the only place where the user's choice lives until OK is pressed. Nothing reads them before the rows go, so whatever the user set for the program being left is gone.

When a program is listed again, each row is a new `ListViewItem` whose `Checked` comes from `enumer.Current.UsageFlag`. That is the flag the stream carries, not what the user last saw on screen. For a first visit this is exactly right. For a second visit it silently replaces a decision already made, and nothing tells the user that it happened.

Take program 1 with a video stream flagged true and an audio stream flagged false. The user checks audio, so the rows read true, true. They choose program 2 to see what it offers, then return to 1. Under the present lines the rows read true, false again. With the new lines the pair true, true is taken when program 1 is left and laid over the rows when it is listed again.

The reverse case matters as much. Suppose program 1 has two audio streams, both flagged true, and the user clears the second. After a detour through program 2, the present lines show true, true, so the unwanted stream is back in use if OK follows. With the new lines the pair true, false comes back. Storing only the checked rows as additions to the flags would miss this, so I store the full state of every row.

One tempting way is to write the check marks straight into the streams' `UsageFlag`. I reject it because one of the programs the dialog lists can be the caller's own `InputProgram`. Changing its flags while the dialog is open would let edits survive Cancel, and whether that property can be set at all would still have to be checked. A private dictionary in the form keeps the choice local and leaves the caller's objects alone.

Another way is to keep the `ListViewItem` objects themselves and put them back into the view. That would keep more than is needed and would rest on how an item holds its check state once it is detached from a list. A plain `List<bool>` per program is easier to reason about, and it has the same shape as the usage flags the dialog already hands out.

The dictionary is keyed by the program's `Index`, the same value the dialog uses to find the program to preselect. Within a program I go by row position rather than by PID. The PID would look like the natural key, but nothing in these lines guarantees that it is unique among a program's streams, and two rows sharing one would overwrite each other. Positions are stable as long as the same program lists its streams the same way each time, which should hold because the graph is parsed once, on load.

For the same reason I restore after the rows are in the view instead of while they are being built. States are then read from `pidView.Items` by position and written back to `pidView.Items` by position, so the two sides agree even if the control orders its rows itself. The loop also stops at the shorter of the two counts, so an unexpected difference in length cannot throw.

Taking the state needs to know which program the rows belong to. By the time the event fires, `SelectedItem` is already the new program, so it cannot answer that. I add `m_shownProgram`, set whenever streams are listed, and `keepShownFlags` uses it before the view is cleared. When it is null nothing is recorded, which covers the first selection during load, and also the case where the selection has been emptied and there are no rows to keep.

Keeping choices takes something away: today, choosing another program and coming back is an accidental way to undo check marks without cancelling. Once that stops working, the user needs another way back, so F5 in the stream list shows the flags the streams carry. For program 1 above, rows at true, true return to true, false. A button or menu entry would be easier to find, but it would need a designer change and a text in the resources, and this dialog takes its texts from there.

F5 can share the listing code, so I split the selection handler. `listStreams` fills the view from the streams, and the handler wraps it with keeping beforehand and restoring afterwards. The key handler calls `listStreams` alone. It need not touch the dictionary either, because leaving the program later overwrites the stored entry with whatever is then on screen. Only plain F5 counts: comparing `KeyData` ignores the key when a modifier is held. The rows are rebuilt, so any highlighted row loses its highlight.

The stored states belong to one showing of the dialog. I clear the dictionary and `m_shownProgram` during load, after parsing succeeds and before the programs are enumerated. If the same form object is ever shown a second time, possibly with another graph, indexes from the first showing must not bring old check marks onto unrelated streams. The main form creates a dialog object and sets its properties, so this is probably only a precaution, but it costs two statements.

What OK returns does not widen. The main form passes `Pids`, `UsageFlags` and `ProgramIndex` on to `configPrograms`, and that describes one program. Choices kept for the others are therefore only a convenience while the dialog is open and are dropped with it. The OK handler starts by emptying its two lists as before and needs no knowledge of the dictionary. The file's opening comment does need to mention both the keeping and the key, since it describes what choosing a program does.

A test should drive the form with two programs and pin a few things down. A box checked on the first program is still checked after a visit to the second, and a cleared one is still cleared. Changes made to both programs do not mix. F5 gives the carried flags, and those are what appear after another round trip. Finally, `UsageFlag` on the streams themselves is unchanged throughout, because that is what keeps Cancel harmless.

@@ -3,7 +3,9 @@
  * use. The caller sets Graph, ProgramIndex and optionally InputProgram before showing it. On load
  * the graph's programs are parsed into the combo box and the one matching ProgramIndex is
  * preselected. Choosing a program lists its streams by PID and type, with a check box for each
- * usage flag. OK copies every row into the parallel Pids and UsageFlags lists and requires at
+ * usage flag. Check marks set for one program are kept while another one is looked at, for as
+ * long as the dialog is open; F5 in the stream list brings back the usage flags the streams
+ * carry. OK copies every row into the parallel Pids and UsageFlags lists and requires at
  * least one checked video stream.
  */
 using System;
@@ -63,6 +65,19 @@
 			set { m_inputDevice = value; }
 		}
 		
+		/// <summary>
+		/// Check states the user left behind on each program shown so far, keyed by program index.
+		/// A list holds one entry per row of pidView, in row order. The states are never written to
+		/// the streams, so Cancel discards them.
+		/// </summary>
+		private Dictionary<uint, List<bool>> m_keptFlags = new Dictionary<uint, List<bool>>();
+		
+		/// <summary>
+		/// The program whose streams pidView lists now, or null while it lists none. During a
+		/// selection change this is still the program being left.
+		/// </summary>
+		private SLGProgram m_shownProgram = null;
+		
 		public InputProgramConfigForm()
 		{
 			//
@@ -80,6 +95,7 @@
 		{
 			this.pidView.Columns.Add(Properties.Resources.ResourceManager.GetString("InputProgramPIDColumn"));
 			this.pidView.Columns.Add(Properties.Resources.ResourceManager.GetString("InputProgramTypeColumn"));
+			this.pidView.KeyDown += new KeyEventHandler(pidView_KeyDown);
 		}
 		void InputProgramConfigForm_Load(object sender, EventArgs e)
 		{
@@ -98,6 +114,9 @@
 				Close();
 				return;
 			}
+			// Check states from an earlier showing may belong to another graph.
+			m_keptFlags.Clear();
+			m_shownProgram = null;
 			var enumer = m_graph.GetProgramsEnumerator();
 			enumer.Reset();
 			SLGProgram selectedProg = null;
@@ -126,7 +145,20 @@
 		
 		void cmbBoxProgNumber_SelectedValueChanged(object sender, EventArgs e)
 		{
-			SLGProgram selectedProg = cmbBoxProgNumber.SelectedItem as SLGProgram;
+			// The rows still belong to the program being left, so their check states are taken
+			// before the list is filled anew.
+			keepShownFlags();
+			listStreams(cmbBoxProgNumber.SelectedItem as SLGProgram);
+			restoreKeptFlags();
+		}
+		
+		/// <summary>
+		/// Fills pidView with the streams of the given program, checked according to the usage flags
+		/// the streams carry. With null the list is left empty.
+		/// </summary>
+		void listStreams(SLGProgram selectedProg)
+		{
+			m_shownProgram = selectedProg;
 			pidView.Items.Clear();
 			if (null != selectedProg)
 			{
@@ -149,12 +181,63 @@
 				{
 					ListViewItem lvi = new ListViewItem();
 					lvi.Text = enumer.Current.PID.ToString();
+					// Only the starting state; restoreKeptFlags puts the user's own choice over it.
 					lvi.Checked = enumer.Current.UsageFlag;
 					lvi.SubItems.Add(enumer.Current.MajorType);
 					pidView.Items.Add(lvi);
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Stores the check state of every row for the program shown now, replacing what was stored
+		/// for it before.
+		/// </summary>
+		void keepShownFlags()
+		{
+			if (null == m_shownProgram)
+			{
+				return;
+			}
+			List<bool> flags = new List<bool>();
+			foreach (ListViewItem lvi in pidView.Items)
+			{
+				flags.Add(lvi.Checked);
+			}
+			m_keptFlags[m_shownProgram.Index] = flags;
+		}
+		
+		/// <summary>
+		/// Puts the stored check states back on the rows of the program shown now. A program that
+		/// was not shown before has none and keeps the flags of its streams.
+		/// </summary>
+		void restoreKeptFlags()
+		{
+			List<bool> flags = null;
+			if (null == m_shownProgram || !m_keptFlags.TryGetValue(m_shownProgram.Index, out flags))
+			{
+				return;
+			}
+			for (int i = 0; i < pidView.Items.Count && i < flags.Count; i++)
+			{
+				pidView.Items[i].Checked = flags[i];
+			}
+		}
+		
+		/// <summary>
+		/// F5 lists the shown program again without the stored check states. The stored entry is
+		/// overwritten when the program is left.
+		/// </summary>
+		void pidView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keys.F5 != e.KeyData || null == m_shownProgram)
+			{
+				return;
+			}
+			listStreams(m_shownProgram);
+			e.Handled = true;
+		}
+		
 		void btnOk_Click(object sender, EventArgs e)
 		{
 			m_pids.Clear();
